The Create 3D Mesh component often gives an empty or useless result without saying why. Open and invalid curves are dropped silently, a failed meshing just outputs null, and nothing tells the user when short segments were collapsed, the height is zero or unusable, an upright outline is extruded along Z, or the offset fails or leaves the mesh unclosed. The straight-segments error is vague and misspelt. Each of these cases should show a clear message on the component, with the relevant figures and the iteration it belongs to. The meshes themselves must not change.

The solve routine has several ways of ending without a useful mesh, and only one of them speaks. A curve that is open or invalid hits a bare return. A polyline that cannot be meshed twice in a row ends in SetData with null. An offset that yields nothing goes straight to the output. The single call to Error covers a curve that does not convert to a polyline, and its text has a typo and does not say what kind of curve would work. For someone on the canvas, most of these look the same: no mesh and no reason.

The silent curve check is the most likely one to bite, because an outline that misses closure by a hair looks closed on screen. I split the combined condition in two, which with the validity check makes three. A curve that cannot be fetched still returns quietly, since there is nothing to describe. An invalid curve gets a warning carrying the log from IsValidWithLog, and an open one gets a warning with the distance between its ends. I test validity before closure, because a gap measured on an invalid curve could be meaningless. Both orders return without a mesh, so the outcome is the same.

Take an outline running (0,0), (10,0), (10,10), (0,10), (0,0.5), all at Z zero, and not closed. Under the present lines curve.IsClosed is false, the routine returns and the component says nothing. Under the new lines it still returns without a mesh, but a warning reads that the curve is open and its ends are 0.5 apart. That number tells the user whether to fix a snapping slip or draw a missing side.

Height starts as double.NaN and the result of GetData is ignored. The comment about the registered default holds for an unconnected input, but a null item, if one gets that far, leaves the NaN in place. NaN compared with 0.0 by != is true, so the offset runs with it. I could return early there or fall back to 100, but either would alter what comes out, and this work is about explaining results. So I warn when the value is missing or when RhinoMath.IsValidDouble rejects it, and let the calculation proceed as it does today.

For the polyline failure I keep the call to Error, because that is how the component already signals this case, and I improve the text. It now says that only straight segments are supported and names the curve's type and degree. An ArcCurve of degree 2 explains itself; a PolyCurve of higher degree hints that one of its pieces is curved. The wording changes, so anything that matches the old string would notice, though that seems unlikely for a canvas message.

The retry after CollapseShortSegments deserves two messages. If it succeeds, the mesh comes from a simplified outline, and the user has a right to know that. A remark is the right level, as nothing went wrong. CollapseShortSegments returns how many segments it removed, so I can report that count with the document tolerance. If the retry fails, I raise an error with the same count, the segments left and whether the curve is planar within that tolerance. Null is still set on the output and the routine still returns.

Around the offset there are four situations worth naming. A height of exactly zero skips the offset and leaves a flat mesh, which deserves a remark. An offset that returns null is an error. An offset result that is not closed gets a warning, because the component is meant to give a solid. The fourth is geometric: with the offset along Z, an upright outline slides within its own plane and gains no thickness.

That last case is easy to show. A rectangle in the XZ plane with height 100 and the Z option on has a normal with no Z component, so today Offset moves it along Vector3d.ZAxis inside its own plane and the result goes out without comment. With the new lines the normal is perpendicular to Z, so a warning suggests turning Along Z off. I use IsPerpendicularTo with its default angle tolerance instead of an exact comparison, since mesh normals are single precision. It may therefore also flag an outline that is only almost upright, which is fair, because that solid is close to flat. The check must read the normal before the offset replaces the mesh.

Components usually run over lists, and a warning without a position is little help when forty outlines go in. Each message therefore starts with DA.Iteration. I call it an iteration and not a curve index, because with lists of different lengths the two probably differ. A small AtIteration function builds the prefix, so that both Error and AddRuntimeMessage can share it. I call AddRuntimeMessage directly for warnings and remarks because Error is the only wrapper these lines use, and whether the base class offers others still has to be checked.

Several conditions can hold at once. An unusable height produces its warning and may then lead to the offset error too; I accept that, since the first explains the second. The ordinary case should stay silent: a closed, planar, level outline with a valid non-zero height should raise nothing, or users will learn to ignore the component.

A test should pin that silence first, then each message on its own: an open outline, an arc-based closed curve, a zero height and an upright rectangle with Along Z on. It should also check that the output in every case matches what the component gives today, including null where meshing fails, and that the second of two outlines is reported with iteration 1. The collapsed-segment remark is harder to provoke, because it needs an outline that fails at first and then succeeds at the document tolerance.

@@ -39,20 +39,36 @@
         double height = double.NaN;
         bool local = true;
 
-        // Open curves are ignored silently, and so is a missing curve, since only closed outlines
-        // can be capped into a mesh.
-        if (!DA.GetData<Curve>(0, ref curve) || curve.IsClosed == false) return;
-        if (!curve.IsValid) return;
+        // A missing curve is ignored silently. Invalid and open curves give no mesh either, since
+        // only closed outlines can be capped, but each of them is reported.
+        if (!DA.GetData<Curve>(0, ref curve)) return;
+        if (!curve.IsValidWithLog(out string log))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                AtIteration(DA, $"The curve is invalid, so it is skipped. {log?.Trim()}"));
+            return;
+        }
+        if (!curve.IsClosed)
+        {
+            double gap = curve.PointAtStart.DistanceTo(curve.PointAtEnd);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                AtIteration(DA, $"The curve is open, its ends are {gap:G6} apart, so it is skipped"));
+            return;
+        }
 
         // When the height is left unconnected, the registered default of 100 applies.
-        DA.GetData<double>(1, ref height);
+        // A null item leaves NaN in place, which is reported but still passed on.
+        if (!DA.GetData<double>(1, ref height) || !Rhino.RhinoMath.IsValidDouble(height))
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                AtIteration(DA, "The height is missing or not a valid number, the result may be empty or wrong"));
         DA.GetData<bool>(2, ref local);
 
         // Only curves made of straight segments convert to a polyline; arcs and splines fail with
         // an error.
         if (!curve.TryGetPolyline(out Polyline polyline))
         {
-            Error("Cannot get polyline from the iput curve");
+            Error(AtIteration(DA, "Cannot get polyline from the input curve, only straight segments are supported " +
+                $"(got {curve.GetType().Name} of degree {curve.Degree})"));
             return;
         }
         var mesh = Mesh.CreateFromClosedPolyline(polyline);
@@ -61,8 +77,20 @@
         // tolerance and meshing is retried once.
         if (mesh == null)
         {
-            polyline.CollapseShortSegments(Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            double tolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            int collapsed = polyline.CollapseShortSegments(tolerance);
             mesh = Mesh.CreateFromClosedPolyline(polyline);
+
+            string retry = $"collapsing {collapsed} segments shorter than {tolerance}";
+            if (mesh == null)
+            {
+                string shape = curve.IsPlanar(tolerance) ? "planar" : "not planar";
+                Error(AtIteration(DA, $"Cannot mesh the outline, even after {retry}. " +
+                    $"It has {polyline.SegmentCount} segments left and is {shape}"));
+            }
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    AtIteration(DA, $"The outline could only be meshed after {retry}"));
         }
         if (mesh == null)
         {
@@ -80,18 +108,35 @@
         // offset the mesh by the given height
         if(height != 0.0)
         {
+            // an upright outline slides within its own plane along Z and gets no thickness
+            if (local && new Vector3d(mesh.Normals[0]).IsPerpendicularTo(Vector3d.ZAxis))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    AtIteration(DA, "The outline is upright, so an offset along Z gives no thickness. Turn Along Z off"));
+
             // if only local, the height offset is only along Z, adjecent sides are perpendicular
             if (local)
                 mesh = mesh.Offset(height, true, Vector3d.ZAxis);
             // this option is about relative object direction offset
             else
                 mesh = mesh.Offset(height, true);
+
+            if (mesh == null)
+                Error(AtIteration(DA, $"Cannot offset the mesh by the height {height}"));
+            else if (!mesh.IsClosed)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, AtIteration(DA, "The 3D mesh is not closed"));
         }
+        else
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, AtIteration(DA, "The height is 0, so the mesh is flat"));
 
         // If the retry also fails, null has already been output above.
         DA.SetData(0, mesh);
     }
 
+    /// <summary>
+    /// Prefixes a message with the iteration it belongs to, so it can be traced in a list of outlines
+    /// </summary>
+    private static string AtIteration(IGH_DataAccess DA, string text) => $"Iteration {DA.Iteration}: {text}";
+
     protected override System.Drawing.Bitmap Icon => Resources.prisarix2_icon_Create3dMeshComponent;
 
     public override Guid ComponentGuid => new Guid("7D7D8E2A-0E03-4614-A1CA-69691A827DA0");
